Mission updates travel in the accept-friend, attach-rune and attach-stone notifies, and the code that writes and reads them is spelled out separately for each message. The copies can drift apart. They also share a weakness: if one mission entry in an incoming list is malformed, reading throws, but the message is left with a half-filled mission list and its previous entries are lost. Mission updates should be converted by one set of rules, and a list that fails to read should leave the earlier missions in place. Keys, null handling and exceptions must stay as they are.

Three notifies carry listUpdateMissionInfo: CAcceptGameFriendNotify puts it under N02, CAttachRuneItemNotify under N07 and CAttachStoneItemNotify under N05. Each has its own writing loop and its own reading loop, so the same conversion exists six times, three in each direction. Apart from the key and the enclosing message, the loops are identical. Nothing about a mission update depends on whether it arrives because a friend was accepted or because a rune was attached.

The writing side is sound in behaviour. It makes a List<object>, walks the missions, skips null entries, fills one dictionary per mission through Serialize_CMissionInfo, and stores the finished list under the key after the loop. If the per-mission helper throws, the key has not been assigned by that block yet. The only trouble here is that the rule for null entries is stated three times and has to be kept equal by hand.

The reading side has a real flaw on top of the repetition. It casts the value to List<object>, then immediately assigns a new empty List<CMissionInfo> to data.listUpdateMissionInfo, and only then starts converting elements, adding each one straight to the field. From the moment of that assignment the previous missions are gone from the message, although none of the incoming ones has been checked. The cast of each element to Dictionary<string, object> can throw, and so can the per-mission helper, probably when a value inside an entry does not convert.

Take an attach-rune message whose listUpdateMissionInfo already holds two missions, and an N07 list with a valid mission dictionary followed by the string "x". Under the present loop the field becomes an empty list, the first mission is added, and the cast of "x" throws InvalidCastException. A caller that catches this finds one mission in the field: neither the two it had nor the complete incoming set. With the new lines the same cast throws the same exception, but it happens while a local list is being filled, so the assignment to the field never runs and the two earlier missions are still there.

An ordinary input shows that the rest holds. An N07 list of one dictionary, a null and another dictionary gives a list of two missions now, and gives two missions in the same order afterwards, because the null element casts to a null pairs and is skipped in both. An empty N07 list still replaces the old missions with an empty list, which matters because that is how a sender clears them. A null or missing N07 never gets past the surrounding condition and leaves the field alone.

I want one function per direction. MissionInfoListToJson takes the typed missions and returns the List<object> to store; MissionInfoListFromJson takes the raw value and returns the typed list. Both are private and static, since only the converters need them, and I place them right after the reader for the accept-friend notify, the first message that uses both. The class is partial, so their names must also be free in its other parts; I chose names that do not follow the Serialize_ and Deserialize_ pattern, which makes a clash unlikely, but a build has to confirm it.

The reader returns a list instead of filling the field through ref, and that is what fixes the half-filled state. The call is evaluated in full before the assignment takes place, so the field receives either a complete list or nothing at all. I could have repaired the flaw with a local variable in each of the three readers, but that would leave three copies of a rule that has just become subtler, and the next person to touch one of them could easily put the early assignment back.

A ref parameter on listUpdateMissionInfo would also have let me move the key test into the shared reader. I decide against it for two reasons. It would tie the code to that member being a field, which the present lines probably imply but do not prove. It would also hide which key each message uses. Keeping the ContainsKey test and the key literal in each message means that the layout of N02, N05 and N07 can still be read where the message is converted.

A generic list converter for any element type is the other obvious step. The per-type readers take their object by ref, so a plain Action does not fit them, and I would need a custom delegate type plus a delegate argument at every call. That is a good deal of machinery for a loop this short. Missions are the payload that repeats across three notifies, so a typed pair covers the actual duplication and stays easy to step through in a debugger.

I keep the null test for the outgoing list in each message as well. A null listUpdateMissionInfo must go on writing no key, while an empty one writes an empty list, because a reader treats those two differently: the first leaves its missions alone and the second clears them. If the shared writer accepted null and returned an empty list, that distinction would vanish without any compile error. So the condition stays outside, and the function is only ever handed a list that exists.

Exceptions keep their type and their point of origin in the data. A value that is not a List<object> fails at the first cast, before any conversion, and the field is already untouched in that case today. A non-dictionary element fails at the element cast. I do not catch or wrap anything, and I do not skip malformed entries: dropping a broken mission quietly would turn a visible failure into missing progress. The only difference a caller can notice is what the mission field contains after such a failure.

The guarantee is limited to the mission list, and I want to be plain about that. Other values of the same message that are read earlier have probably been applied by the time a mission fails, and they stay applied. Making the whole message all-or-nothing would mean building a second object and copying it over, which is a far larger change in how every converter behaves. The lost missions are the part that actively destroys data which was fine before, so that is the part I address.

For callers, the notify handler calls the deserializers of all three messages with a ref object and the json dictionary, and those signatures do not move. The wire form does not move either: the keys are the same, each mission is still one dictionary produced by Serialize_CMissionInfo, and the order is that of the source list. The comments standing above the reading blocks, which say that the list is rebuilt, that nulls are skipped and that non-dictionary elements throw, remain true as written.

A test should pin the failure case for each of the three messages: start with two missions, feed a valid entry followed by a string, expect InvalidCastException, and check that the field is still the same list instance with two items. Beside it belong the cases that must not shift: a list with a null in the middle gives two missions in order, an empty list clears, and a null value changes nothing. On the writing side, a null list must produce no key, and a list with a null entry must produce one dictionary for each remaining mission.

@@ -287,17 +287,7 @@
 			// the source list has items.
 			if(data.listUpdateMissionInfo != null)
 			{
-				List<object> listObj = new List<object>();
-				foreach(var itr in data.listUpdateMissionInfo)
-				{
-					if(itr != null)
-					{
-						Dictionary<string, object> pairs = new Dictionary<string, object>();
-						JsonConvert.Serialize_CMissionInfo(itr, ref pairs);
-						listObj.Add(pairs);
-					}
-				}
-				json["N02"] = listObj;
+				json["N02"] = JsonConvert.MissionInfoListToJson(data.listUpdateMissionInfo);
 			}
 		}
 
@@ -328,20 +318,51 @@
             // non-dictionary elements throwing.
             if (json.ContainsKey("N02") && json["N02"] != null)
             {
-                List<object> listObj = (List<object>)json["N02"];
-                data.listUpdateMissionInfo = new List<CMissionInfo>();
-                foreach(object obj in listObj)
-                {
-                    var pairs = (Dictionary<string, object>)obj;
-                    if (pairs != null)
-                    {
-                        var tempData = new CMissionInfo();
-                        JsonConvert.Deserialize_CMissionInfo(ref tempData, pairs);
-                        data.listUpdateMissionInfo.Add(tempData);
-                    }
-                }
-            }
-        }
+                data.listUpdateMissionInfo = JsonConvert.MissionInfoListFromJson(json["N02"]);
+            }
+        }
+
+		/// <summary>
+		/// Builds the list that a notify carries for its mission updates, one dictionary per
+		/// mission. Null entries are dropped. The caller checks that missions is not null.
+		/// </summary>
+		private static List<object> MissionInfoListToJson(List<CMissionInfo> missions)
+		{
+			List<object> listObj = new List<object>();
+			foreach(var itr in missions)
+			{
+				if(itr != null)
+				{
+					Dictionary<string, object> pairs = new Dictionary<string, object>();
+					JsonConvert.Serialize_CMissionInfo(itr, ref pairs);
+					listObj.Add(pairs);
+				}
+			}
+			return listObj;
+		}
+
+		/// <summary>
+		/// Reads the mission updates of a notify into a new list. Null elements are skipped, and a
+		/// non-dictionary element throws InvalidCastException.
+		/// </summary>
+		private static List<CMissionInfo> MissionInfoListFromJson(object value)
+		{
+			List<object> listObj = (List<object>)value;
+			// The list is returned only when every element has been read, so a failure part way
+			// leaves the caller's existing missions in place.
+			List<CMissionInfo> missions = new List<CMissionInfo>();
+			foreach(object obj in listObj)
+			{
+				var pairs = (Dictionary<string, object>)obj;
+				if(pairs != null)
+				{
+					var tempData = new CMissionInfo();
+					JsonConvert.Deserialize_CMissionInfo(ref tempData, pairs);
+					missions.Add(tempData);
+				}
+			}
+			return missions;
+		}
 
 		/// <summary>
 		/// Identifies an equip action by character slot (R01) and equipment slot (R02). Both are
@@ -542,17 +563,7 @@
 			json["N06"] = data.i32RemainGold;
 			if(data.listUpdateMissionInfo != null)
 			{
-				List<object> listObj = new List<object>();
-				foreach(var itr in data.listUpdateMissionInfo)
-				{
-					if(itr != null)
-					{
-						Dictionary<string, object> pairs = new Dictionary<string, object>();
-						JsonConvert.Serialize_CMissionInfo(itr, ref pairs);
-						listObj.Add(pairs);
-					}
-				}
-				json["N07"] = listObj;
+				json["N07"] = JsonConvert.MissionInfoListToJson(data.listUpdateMissionInfo);
 			}
 		}
 
@@ -602,18 +613,7 @@
             // elements are skipped.
             if (json.ContainsKey("N07") && json["N07"] != null)
             {
-                List<object> listObj = (List<object>)json["N07"];
-                data.listUpdateMissionInfo = new List<CMissionInfo>();
-                foreach(object obj in listObj)
-                {
-                    var pairs = (Dictionary<string, object>)obj;
-                    if (pairs != null)
-                    {
-                        var tempData = new CMissionInfo();
-                        JsonConvert.Deserialize_CMissionInfo(ref tempData, pairs);
-                        data.listUpdateMissionInfo.Add(tempData);
-                    }
-                }
+                data.listUpdateMissionInfo = JsonConvert.MissionInfoListFromJson(json["N07"]);
             }
         }
 
@@ -684,17 +684,7 @@
 			json["N04"] = data.i32RemainGold;
 			if(data.listUpdateMissionInfo != null)
 			{
-				List<object> listObj = new List<object>();
-				foreach(var itr in data.listUpdateMissionInfo)
-				{
-					if(itr != null)
-					{
-						Dictionary<string, object> pairs = new Dictionary<string, object>();
-						JsonConvert.Serialize_CMissionInfo(itr, ref pairs);
-						listObj.Add(pairs);
-					}
-				}
-				json["N05"] = listObj;
+				json["N05"] = JsonConvert.MissionInfoListToJson(data.listUpdateMissionInfo);
 			}
 		}
 
@@ -733,18 +723,7 @@
             // N05 is rebuilt as a new mission list, one CMissionInfo for each dictionary element.
             if (json.ContainsKey("N05") && json["N05"] != null)
             {
-                List<object> listObj = (List<object>)json["N05"];
-                data.listUpdateMissionInfo = new List<CMissionInfo>();
-                foreach(object obj in listObj)
-                {
-                    var pairs = (Dictionary<string, object>)obj;
-                    if (pairs != null)
-                    {
-                        var tempData = new CMissionInfo();
-                        JsonConvert.Deserialize_CMissionInfo(ref tempData, pairs);
-                        data.listUpdateMissionInfo.Add(tempData);
-                    }
-                }
+                data.listUpdateMissionInfo = JsonConvert.MissionInfoListFromJson(json["N05"]);
             }
         }
 
